A row can be dragged whenever its table is enabled and not editable and the row's content is visible, so every visible row in such a table is draggable. There is no way to pin a single row, such as a totals row, without dimming it or blocking the whole table. Let individual rows opt out of dragging, at any time, with rows staying draggable as today by default.

IsDragEnabled comes from three inputs: Table.IsEnabled, Table.IsEditable and the row's own ContentVisibility. Two of them belong to the table and hit every row at once. The third is per row, but it says how the content is shown, not whether the row may move. So a screen that wants one fixed row among draggable ones has to misuse ContentVisibility, which changes how the row looks and behaves, or set the table to editable, which stops all the other rows too. What is missing is a per-row input that means only "this row may be dragged".

I add a public AllowDrag property to the row, true by default, with a name constant and change notification in the style the class uses for its other flags. I prefer this to letting outside code write IsDragEnabled itself. That value is recomputed whenever ContentVisibility or IsEditable changes, so a false written from outside would be overwritten by the next recompute. As an input to the calculation, the opt-out survives every recompute. It can only narrow the result: setting it to true never makes a row draggable in an editable table.

The condition is written out twice at present, once for the starting value and once in the subscription. A fourth term in both copies invites them to drift apart, so I move the expression into one private method that both places call. The subscription also has to listen for AllowDrag on the row, otherwise changing it later would have no effect until something else triggered a recompute. The merged stream still ends at Unloaded, so AllowDrag changes after that no longer refresh the value, just as with the other two triggers. Table.IsEnabled keeps its present behaviour: it is read at each recompute but does not trigger one.

Take an enabled, non-editable table and a row with ContentVisibility Visible. Today IsDragEnabled is true, and with AllowDrag left alone it stays true. With AllowDrag set to false it becomes false, and setting it back to true restores true. If the same table is editable, the result is false under the old and the new condition, whatever AllowDrag holds. If AllowDrag is set to false before SetUpIsDragEnabledValue runs, the starting value already respects it, because the method reads the property at that point.

Tests should pin down the default case, the opt-out set before and after the row gets its table, and the opt-out holding while IsEditable goes from false to true and back. One more should check that AllowDrag true does not override a Dimmed row. The drag handling elsewhere works with TableRow items and probably consults IsDragEnabled before starting a drag; that still has to be checked, since the opt-out works only through that value.

@@ -229,6 +229,26 @@
 
         #endregion
 
+        #region AllowDrag
+
+        public const string AllowDragPropertyName = "AllowDrag";
+        private bool _backingAllowDrag = true;
+        /// <summary>
+        /// Set to false to keep this single row from being dragged. True does not force dragging,
+        /// the other conditions of IsDragEnabled still apply. Default value is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDrag
+        {
+            get { return _backingAllowDrag; }
+            set
+            {
+                CheckForPropertyChange(AllowDragPropertyName, ref _backingAllowDrag, value);
+            }
+        }
+
+        #endregion
+
         #region IsDragEnabled
 
         public const string IsDragEnabledPropertyName = "IsDragEnabled";
@@ -246,19 +266,25 @@
             }
         }
 
+        private bool ComputeIsDragEnabled()
+        {
+            // A row can be dragged only when the row allows it, the table is enabled and not
+            // editable, and the row's content is visible.
+            return AllowDrag && Table.IsEnabled && !Table.IsEditable && ContentVisibility == RowContentVisibility.Visible;
+        }
+
         private void SetUpIsDragEnabledValue()
         {
-            // A row can be dragged only when the table is enabled and not editable, and the row's
-            // content is visible.
-            IsDragEnabled = Table.IsEnabled && !Table.IsEditable && ContentVisibility == RowContentVisibility.Visible;
-
-            // Recomputes when this row's ContentVisibility or the table's IsEditable changes,
-            // until Unloaded fires. Table.IsEnabled is read again at each recompute, but a change
-            // to it alone does not trigger one.
+            IsDragEnabled = ComputeIsDragEnabled();
+
+            // Recomputes when this row's ContentVisibility or AllowDrag or the table's IsEditable
+            // changes, until Unloaded fires. Table.IsEnabled is read again at each recompute, but
+            // a change to it alone does not trigger one.
             NotifyPropertyChangedObservable.FromNotifyPropertyChanged(this, ContentVisibilityPropertyName)
+                .Merge(NotifyPropertyChangedObservable.FromNotifyPropertyChanged(this, AllowDragPropertyName))
                 .Merge(NotifyPropertyChangedObservable.FromNotifyPropertyChanged(Table, "IsEditable"))
                 .TakeUntil(Unloaded)
-                .Subscribe(_ => IsDragEnabled = Table.IsEnabled && !Table.IsEditable && ContentVisibility == RowContentVisibility.Visible);
+                .Subscribe(_ => IsDragEnabled = ComputeIsDragEnabled());
         }
         #endregion
     }
